Duplicate review only works when the computation finishes and a candidate is current. If a search fails midway, the record being searched stays inactive and the earlier review is replaced by a half-built one. Asking for the next candidate or the clusters before any computation fails, as does asking for clusters after records were added. A failed computation should leave records active and the previous review intact. Without a finished computation there should be no candidate and no clusters, and records added later should not matter. SetIsDuplicate without a current candidate should throw InvalidOperationException with a clear message.

ComputeDuplicateCandidates works directly on the fields that the review uses. It sets currentPosition to 0, replaces duplicateCandidates with an empty list, and fills that list record by record. Only at the very end does it sort the list, reset the links and set currentPosition to -1. If anything throws in between, the object keeps whatever mixture existed at that moment. The texts come from LineFromFile, which probably relies on code supplied by the client, so a failure in the middle of the loop is a realistic case and not just a theoretical one.

The second problem is in the same loop. Each record gets IsActive = false before FindDataRecordNumbers, so that it does not match itself, and IsActive = true afterwards. Nothing protects that pair. If the search throws, the record stays inactive, and later searches through the same index probably pass over it without any hint. That is worse than the failed computation itself, because the exception tells the caller about the run but not about the record that has just dropped out.

Take five records, with the search for record number 3 throwing, and suppose the earlier records gave one match between 0 and 2. Today the caller gets the exception, record 3 is left with IsActive false, duplicateCandidates holds the single pair 0 and 2, and currentPosition is 0. The links still belong to an earlier run or were never created. With the new lines the caller gets the same exception, record 3 is active again, and duplicateCandidates, the links and both positions are exactly what they were before the call.

To get there I collect into a local list and assign it to the field only once every record has been searched and the new links exist. The alternative is to keep filling the field and clear it in a catch block. That would avoid a half-built review, but it would also throw away the previous one, including decisions a person has already made. Building aside needs no catch at all, and the exception reaches the caller unchanged. The cost is that the old and new lists exist together for the length of a run, which I accept.

For the record flag, a finally block around the search alone is enough. LineFromFile runs before the flag is cleared, so a failure there never leaves a record inactive and needs no protection. I deliberately keep the plain assignment to true. Restoring a remembered value might be nicer if some records are inactive for other reasons, but that would change the result of successful runs, which is a separate question.

The record enumeration is disposed only after a normal end of the loop, even though the comment there says it may hold resources. Since I am making the failing path sound, the disposal belongs in a finally around the loop too. The condition stays as it is: only an enumeration that supports IDisposable is disposed. On a successful run the disposal still happens after the last record and before the sort, so nothing moves for callers who never see an error.

AddDuplicate has to follow, because it searches and inserts into the duplicateCandidates field. I pass it the list to work on. Its rules stay the same: the same comparer, the higher confidence wins for a repeated pair, and a missing pair goes in at the complement of the search result. It is private, so the extra parameter affects nobody outside the class. A second temporary field would also work, but it would leave one more piece of state that could go stale.

The state before any computation is broken for a smaller reason. GetNextDuplicateCandidate has a path for currentPosition == -1 which checks duplicateCandidates == null and returns null, so an early call was clearly meant to be harmless. But the field has no initial value and therefore starts at 0, so on a new object that path is skipped and the null check never helps. The other path probably uses the missing list straight away and fails with a NullReferenceException.

Starting currentPosition at -1 makes the existing check do its job. It also gives the value one meaning throughout, namely that no candidate has been returned yet. Together with the local list, this covers a first computation that fails: the position is still -1, the list is still null, and the next call returns null. I prefer this to another null check in the second path, which would leave the wrong starting value in place. The comment on the branch should mention this case.

SetIsDuplicate indexes duplicateCandidates with currentPosition and checks nothing first. At -1 this throws an ArgumentOutOfRangeException about an index the caller never supplied. The same probably happens after the last candidate, when the position has moved to the count. With two candidates and position 2, the lookup at index 2 is out of range today. With the new lines the caller gets an InvalidOperationException saying that there is no current duplicate candidate to decide on.

I considered ignoring the call silently and decided against it. The argument is a reviewer's decision, and dropping it would make the review look complete when it is not. Such calls already fail, so only the exception type and text change, and a valid call goes through the new condition untouched. This also settles the remark in ReComputeDuplicateLinks about throwing when there are too few candidates. With a current candidate guaranteed, the list has at least one entry and candidate 0 can be replayed, so that comment needs rewriting.

GetDuplicateClusters starts at RecordCount - 1, taken from the index as it is now, while the links are sized when a computation finishes. If ten records were computed and two were added later, the loop starts at 11 although the links only reach 9, and reading a link for 11 probably ends in an IndexOutOfRangeException. With the smaller of 12 and 10 as the bound, it starts at 9 and reports the clusters that were actually reviewed.

I take the minimum rather than the length of the links alone, so that an index that has become smaller is still bounded by its own count, as it is today. If there are no links at all, the method returns an empty array, which is the honest answer when nothing has been accepted. When both counts agree, the starting number is the same as before, so the order and contents of the clusters do not change.

CoreFactory creates the object from the engine alone, and that stays valid because the constructor is not involved. A test should make the search fail on a middle record after a successful run, then check that the record is active and that earlier decisions still give the same clusters. Others should cover a new object returning null and an empty array, SetIsDuplicate before the first candidate and after the last, and clusters after adding records. One ordinary run should pin the candidate order and the higher confidence for a repeated pair.

@@ -23,55 +23,68 @@
 
 		public void ComputeDuplicateCandidates()
 		{
-			// Reset to 0 during computing and set to -1 at the end, which
-			// GetNextDuplicateCandidate reads as not started.
-			currentPosition = 0;
+			// Candidates are collected aside and published only after all records were searched,
+			// so a failure on the way leaves the previous review untouched.
+			List<Duplicate> candidates = new List<Duplicate>();
 
 			IInvertedIndex invertedIndex = snapMatchEngine.InvertedIndex;
 
-			duplicateCandidates = new List<Duplicate>();
 			IEnumerable recordReferences = invertedIndex.GetRecords();
-			foreach (RecordReference recordReference in recordReferences)
-			{
-				// get the queryTexts by reading set of Cells by record id
-				// deactivate the Record while searching for its duplicates
-				int recordNumber = recordReference.DocumentId;
-				string queryTextLine = LineFromFile(recordReference.RecordID);
-
-				// The record is made inactive so the search does not match the record against
-				// itself, then reactivated.
-				recordReference.IsActive = false;
-				List<MatchResult> duplicates = runImplementation.FindDataRecordNumbers(new MatchInput(queryTextLine));
-				recordReference.IsActive = true;
-
-				foreach (MatchResult match in duplicates)
+			try
+			{
+				foreach (RecordReference recordReference in recordReferences)
 				{
-					// Pairs are stored low/high so A-B and B-A collapse into one candidate in
-					// AddDuplicate.
-					if (match.RecordIndex < recordNumber)
-						AddDuplicate(new Duplicate(match.RecordIndex, recordNumber, match.Confidence));
-					else
-						AddDuplicate(new Duplicate(recordNumber, match.RecordIndex, match.Confidence));
-				}
-			}
-			// The enumeration may hold resources, so it is disposed only when it supports
-			// IDisposable.
-			IDisposable disposableRecords = recordReferences as IDisposable;
-			if (disposableRecords != null)
-				disposableRecords.Dispose();
+					// get the queryTexts by reading set of Cells by record id
+					// deactivate the Record while searching for its duplicates
+					int recordNumber = recordReference.DocumentId;
+					string queryTextLine = LineFromFile(recordReference.RecordID);
+
+					// The record is made inactive so the search does not match the record against
+					// itself, then reactivated, even when the search fails.
+					List<MatchResult> duplicates;
+					recordReference.IsActive = false;
+					try
+					{
+						duplicates = runImplementation.FindDataRecordNumbers(new MatchInput(queryTextLine));
+					}
+					finally
+					{
+						recordReference.IsActive = true;
+					}
+
+					foreach (MatchResult match in duplicates)
+					{
+						// Pairs are stored low/high so A-B and B-A collapse into one candidate in
+						// AddDuplicate.
+						if (match.RecordIndex < recordNumber)
+							AddDuplicate(candidates, new Duplicate(match.RecordIndex, recordNumber, match.Confidence));
+						else
+							AddDuplicate(candidates, new Duplicate(recordNumber, match.RecordIndex, match.Confidence));
+					}
+				}
+			}
+			finally
+			{
+				// The enumeration may hold resources, so it is disposed only when it supports
+				// IDisposable.
+				IDisposable disposableRecords = recordReferences as IDisposable;
+				if (disposableRecords != null)
+					disposableRecords.Dispose();
+			}
 
 			// highest confidence first
-			duplicateCandidates.Sort();
+			candidates.Sort();
 			// Links are sized after collecting candidates and start empty, so earlier review
 			// decisions are discarded.
 			InitDuplicateLinks();
+			duplicateCandidates = candidates;
 			currentPosition = -1;
 			maximumPosition = 0;
 		}
 
 		public Duplicate GetNextDuplicateCandidate()
 		{
-			if (currentPosition == -1) // path for first candidate
+			if (currentPosition == -1) // path for first candidate, or nothing computed yet
 			{
 				if (duplicateCandidates == null || duplicateCandidates.Count == 0)
 					return null;
@@ -128,8 +141,11 @@
 
 		public void SetIsDuplicate(bool value)
 		{
-			// Acts on the candidate last returned; calling before any navigation uses position -1
-			// and throws.
+			// Acts on the current candidate. There is none before the first candidate was
+			// returned and none after moving past the last one.
+			if (duplicateCandidates == null || currentPosition < 0 || currentPosition >= duplicateCandidates.Count)
+				throw new InvalidOperationException("There is no current duplicate candidate to decide on");
+
 			Duplicate current = duplicateCandidates[currentPosition];
 			if (current.IsDuplicate == value)
 				return;
@@ -160,9 +176,16 @@
 			List<int> recordNumbersAdded = new List<int>();
 			List<DuplicateCluster> duplicateClusters = new List<DuplicateCluster>();
 
+			// Without a finished computation there are no links and so no clusters.
+			if (duplicateLinks == null)
+				return duplicateClusters.ToArray();
+
+			// Records added after the links were sized cannot belong to a cluster yet.
+			int linkedRecordCount = Math.Min(this.snapMatchEngine.InvertedIndex.RecordCount, duplicateLinks.Length);
+
 			// Walking from the highest number down reaches each cluster from a record whose chain
 			// covers it before its members are visited.
-			for (int recordNumber = this.snapMatchEngine.InvertedIndex.RecordCount - 1; recordNumber >= 0; recordNumber--)
+			for (int recordNumber = linkedRecordCount - 1; recordNumber >= 0; recordNumber--)
 			{
 				if (recordNumbersAdded.BinarySearch(recordNumber) < 0)
 				{
@@ -286,8 +309,8 @@
 		private void ReComputeDuplicateLinks()
 		{
 			InitDuplicateLinks();
-			// Throws if maximumPosition has not been reached by navigation but the candidates are
-			// fewer; it starts at 0, so candidate 0 is always replayed.
+			// SetIsDuplicate requires a current candidate, so the list is not empty here;
+			// maximumPosition starts at 0, so candidate 0 is always replayed.
 			for (int i = 0; i <= maximumPosition; i++)
 			{
 				Duplicate nextCandidate = duplicateCandidates[i];
@@ -302,24 +325,25 @@
 		/// Inserts a duplicate in a sorted list and does not allow adding a duplicate
 		/// the second time (only first on first).
 		/// </summary>
+		/// <param name="candidates">The list being collected, sorted by DuplicateComparer</param>
 		/// <param name="duplicate"></param>
-		private void AddDuplicate(Duplicate duplicate)
+		private void AddDuplicate(List<Duplicate> candidates, Duplicate duplicate)
 		{
 			// DuplicateComparer orders by high then low number, ignoring confidence, so one
 			// candidate per record pair is kept.
-			int index = duplicateCandidates.BinarySearch(duplicate, new DuplicateDetection.DuplicateComparer());
+			int index = candidates.BinarySearch(duplicate, new DuplicateDetection.DuplicateComparer());
 
 			// already in list?
 			if (index >= 0)
 			{
 				// On a repeat pair the higher confidence wins.
-				if (duplicateCandidates[index].Confidence < duplicate.Confidence)
-					duplicateCandidates[index].Confidence = duplicate.Confidence;
+				if (candidates[index].Confidence < duplicate.Confidence)
+					candidates[index].Confidence = duplicate.Confidence;
 			}
 			else // negative value means the item was not found
 			{
 				index = ~index; // BinarySearch returns a 2's complement for missing items
-				duplicateCandidates.Insert(index, duplicate);
+				candidates.Insert(index, duplicate);
 			}
 		}
 
@@ -365,7 +389,8 @@
 		private SnapMatchEngine snapMatchEngine;
 		private RunImplementation runImplementation;
 
-		private int currentPosition;
+		// index into duplicateCandidates, -1 as long as no candidate has been returned
+		private int currentPosition = -1;
 		private int maximumPosition;
 
 		// whole list of all possible duplicate combinations
